When a direct blob upload fails, whoever is waiting on that request's task is never told: the task stays pending forever, so a sender can sit on an upload that has already been given up. The opposite mistake exists too. If the upload succeeds but the storage commit fails or is cancelled, the waiter still receives the upload record as though everything had been saved.

The waiting task should end in every one of these cases and tell the truth: the upload's own error, the commit's error, cancellation, or the record. Successful uploads should behave as they do today.

RequestCompleted receives an untyped result that is either an upload record or an exception. For an exception it returns at once, and the comment there says plainly that the task completion source is left unset. No message goes out, which is right, but the task handed to the waiter never leaves its pending state. An await on it does not throw, does not time out and does not return. A failed upload and a very slow one look identical from outside.

The end of the same method has the mirror-image problem. The continuation on commit calls TrySetResult(remote) without looking at the task it is given. ContinueWith with no options runs whether the antecedent succeeded, faulted or was cancelled, so a failed commit is reported as a finished upload. The blob may well be on the server, but the scheduled message and the recorded blob source were handed to storage under that commit, so they have probably not been kept. Telling the waiter that all is well is wrong there.

Two inputs make this concrete. Suppose result is an IOException and commit completes normally. Under the present lines RequestCompleted returns and the waiter's task stays at WaitingForActivation. Under the new lines the task becomes Faulted and an await rethrows that same IOException. Now suppose result is a valid record and commit faults with an InvalidOperationException. Today the task reaches RanToCompletion and yields the record; afterwards it is Faulted with the InvalidOperationException. A valid record with a clean commit gives the record both before and after.

The smallest fix would be a direct TrySetException in the early return. I prefer to wait for the commit there as well, because the success path already promises that the waiter hears nothing until the commit has ended. A caller that reacts to a failure by scheduling the upload again would otherwise race with the storage work still in progress for the old request. So I want two small private methods, FailAfterCommit and CompleteAfterCommit, which hold the settling rules and leave RequestCompleted with one call on each path.

If the upload failed and the commit then fails too, the upload error is the one to report. It came first and it is what the waiter asked about, so FailAfterCommit does not inspect the commit at all. On the success path I pass on commit.Exception.InnerExceptions and not the AggregateException itself, so that an await throws the real cause and not a wrapper. A cancelled commit has a null Exception, so it needs its own IsCanceled check and becomes a cancelled task for the waiter.

I also want to read Request.TaskCompletionSource before registering the continuation. The present lambda reads it only when the commit ends, and Request has a public setter, so an assignment in between would settle the wrong source. Taking it up front ties the outcome to the request that was actually completed. The Try variants stay, so a source that somebody has already settled is still left alone.

Faulting the task has one side effect to deal with. The Request setter creates a source when the request arrives without one, and the comment there says this is the case for restored requests. Probably nobody awaits those after a restart. A faulted task that nobody looks at raises the unobserved exception event when it is finalised, which never happened while failures were swallowed. A continuation that runs only on a fault and reads Exception marks it as observed. It takes nothing away from a caller who does await the task, since the await still throws. Sources that a caller supplies are left to that caller.

Callers will notice the difference. The blob processor schedules this handler with a request and awaits the scheduling; code that goes on to await the request's own task will now see an exception where it used to hang. I still have to check that such code copes with that. The handler's members keep their signatures, so the place where the message sender deserialises a stored handler is unaffected, and no data member is added or renamed.

One assumption about the message sender also needs checking: that an exception reaches RequestCompleted only once the request is really given up, and not before each retry. The early return suggests it is final, since nothing there reschedules anything. If retries did pass through here, the first failure would stick and a later success would be ignored by TrySetResult.

Tests should use a commit task they control. With an exception result, the waiter's task must stay pending until the commit ends, then be faulted with that same exception, including when the commit itself faults. With a record, a clean commit must yield the record, a faulted one its inner exception, and a cancelled one a cancelled task. A last case should settle the source beforehand and confirm that completion neither throws nor alters it.

@@ -2,9 +2,10 @@
  * Carries out a direct-message blob upload as a persistent request, then sends a message that
  * refers to the uploaded blob. Perform reads the size of the local blob file and passes the
  * request to the blob processor. RequestCompleted turns the returned upload record into a blob
- * reference, schedules a direct message carrying it, records the blob source in storage and, once
- * the commit finishes, completes the request's task. Perform must run first on the same instance,
- * because only it fills _Length.
+ * reference, schedules a direct message carrying it and records the blob source in storage. Once
+ * the commit ends, the request's task is settled with the real outcome: the upload record, the
+ * error of the upload or of the commit, or cancellation. Perform must run first on the same
+ * instance, because only it fills _Length.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
                     // without one; creating it here gives RequestCompleted a source to complete.
                     if (value.TaskCompletionSource == null) {
                         value.TaskCompletionSource = new TaskCompletionSource<GarteviaBlobProcessor.BlobUploadRecord>();
+                        // Possibly nobody waits on a source made here, so a failure is marked as
+                        // observed; a caller that does await the task still gets the exception.
+                        value.TaskCompletionSource.Task.ContinueWith(t => t.Exception,
+                            TaskContinuationOptions.OnlyOnFaulted);
                     }
                 }
                 _Request = value;
@@ -77,6 +82,31 @@
         public void RequestScheduledOnQueue(GarteviaMessageSender.SendQueue queue, System.Collections.Generic.IEnumerable<OutboundRequest> pending) {
             // nothing to do
         }
+        /// <summary>
+        /// Hands the upload error to the waiting caller once the commit has ended. The upload error
+        /// is reported even if the commit fails as well, because it came first.
+        /// </summary>
+        private void FailAfterCommit(Task commit, Exception error) {
+            TaskCompletionSource<GarteviaBlobProcessor.BlobUploadRecord> waiter = Request.TaskCompletionSource;
+            commit.ContinueWith(t => waiter.TrySetException(error));
+        }
+        /// <summary>
+        /// Hands the upload record to the waiting caller once the commit has succeeded. A failed or
+        /// cancelled commit is passed on as such, because the message was then not saved.
+        /// </summary>
+        private void CompleteAfterCommit(Task commit, GarteviaBlobProcessor.BlobUploadRecord remote) {
+            TaskCompletionSource<GarteviaBlobProcessor.BlobUploadRecord> waiter = Request.TaskCompletionSource;
+            commit.ContinueWith(t => {
+                if (t.Exception != null) {
+                    // The inner exceptions are passed on, so that an await throws the real cause.
+                    waiter.TrySetException(t.Exception.InnerExceptions);
+                } else if (t.IsCanceled) {
+                    waiter.TrySetCanceled();
+                } else {
+                    waiter.TrySetResult(remote);
+                }
+            });
+        }
         public async Task<object> Perform(GarteviaClient client) {
             // The length is read before uploading, from the local file for the blob hash with no
             // filter; if that file is absent, FileInfo.Length throws.
@@ -84,10 +114,13 @@
             return await Pipeline.SharedInstance.Client.BlobProcessor.PerformUploadTask(_Request);
         }
         public void RequestCompleted(object result, YeouijuStorageContext storage, Task commit) {
-            // An exception result means the upload did not succeed, so no message is sent and the
-            // task completion source is left unset.
+            // An exception result means the upload did not succeed, so no message is sent, but the
+            // waiting caller still has to learn of the failure.
             Exception e = result as Exception;
-            if (e != null) return;
+            if (e != null) {
+                FailAfterCommit(commit, e);
+                return;
+            }
             GarteviaBlobProcessor.BlobUploadRecord remote = (GarteviaBlobProcessor.BlobUploadRecord) result;
 
             // Encrypted is true when the upload record has a decrypted hash and null otherwise,
@@ -121,9 +154,9 @@
             storage.Blob.EnsureBlobSource(JavaMilliTime.Now, null, Request.BlobHash, remote.BlobLinkString, Request.MimeType,
                 Request.Category, _Length, (remote.DecryptedHash != null) ? (bool?)true : null);
 
-            // The waiting caller gets the upload record only after the commit task finishes;
-            // TrySetResult does nothing if the source is already complete.
-            commit.ContinueWith(t => Request.TaskCompletionSource.TrySetResult(remote));
+            // The waiting caller gets the upload record only after the commit task succeeds;
+            // nothing happens if the source is already complete.
+            CompleteAfterCommit(commit, remote);
         }
     }
 
